The record selection dialog spells out its grid rules in the middle of its load and OK handling. The rule that a blank copies cell means 0 is written once for filling the grid and again, in reverse, for reading it back. The rule for when the copies column can be typed in is stated twice, and the choice of data columns is buried in the load code. Each rule should be stated in one place so that a later change cannot leave the two sides disagreeing. The columns shown, cell texts, accepted counts, warning and results must all stay as they are.

The dialog has a small set of grid rules, and today they sit inline in the two longest handlers. The load handler decides which table columns appear, what text a copies cell starts with and whether the copies column is editable. The OK handler then interprets the copies cells again. Nothing here gives a wrong result, so this is purely a matter of making the rules easier to find and harder to break by halves.

The copies cell is the most important case, because it is a round trip. On load, a count of 0, a missing entry or a null list becomes an empty string, and any other count becomes its digits. On OK, a null or empty value becomes 0 and anything else has to parse as a non-negative integer. These are two halves of one convention, yet each is a long condition in a different method. Someone who decides that 0 should be displayed differently has to know that the other half exists.

The read-only rule is a plainer duplication. The same assignment, setting ReadOnly on the copies column to the opposite of setCopiesCheckBox.Checked, ends the load handler and is also the whole body of the CheckedChanged handler. The load copy is needed: as the comment above it says, setting Checked does not raise the event when the value does not change. So both calls have to stay, but the expression itself only has to exist once.

For that I want a small UpdateCopiesReadOnly method that both places call. I could have the load handler call the event handler directly, but passing a sender and event arguments that mean nothing reads worse than a named step. I could also drop the call in load and rely on the event, but then a check box that starts unticked and stays unticked would never set the column read-only.

The column choice is a different sort of problem. The loop in load skips a column whose caption is empty or equal to its ColumnName, skips it again when practice is set and viewColumns does not contain the caption, and otherwise adds a read-only grid column and remembers its table index. That is one complete job with one result, the list of indexes. Moving it whole into AddDataColumns leaves load with a single line that says what it gets. I keep both conditions and their order untouched, and the early return for a null table still comes before the call.

I considered going further and splitting the column test into its own predicate, but the two skip conditions only make sense inside this loop, and the caption they test is also the header text. One method that owns the loop is enough. Likewise I do not fold the copies text into it, since that depends on a row, not on a column.

For the copies cells I plan two neighbours placed just before the OK handler: GetCopiesText, which takes the table row index and returns the cell text, and TryParseCopies, which takes the cell value and gives back a count. Having them side by side makes the pairing obvious. TryParseCopies follows the familiar shape of int.TryParse, a bool result with an out parameter, so the OK handler keeps control of the warning and of moving to the offending cell. The parsing itself needs no instance state, so it can be static.

Take a copies list of 0 and 3 with three table rows. Under the present condition, row 0 fails the non-zero test and is blank, row 1 shows "3", and row 2 fails the range test and is blank. GetCopiesText inverts the condition into an early return: row 0 matches the zero test, row 1 matches none of the three and returns "3", and row 2 matches the range test. The null check still comes first and the range check second, so the short-circuiting still protects the indexing.

Going the other way, "abc" fails int.TryParse today and triggers the warning, and "-1" parses but is caught by the test for less than zero. With TryParseCopies, "abc" returns false from the parse and "-1" returns false because the count is not at least 0, so both reach the same warning. An empty cell or a null value returns true with 0, which matches the initial value copiesNum has now. A single space is not an empty string, fails to parse and is still rejected; I do not want to start trimming it here.

One detail to watch is the out value when the text is rejected. For "-1" it holds -1, just as copiesNum does today at the moment the condition is true. The OK handler must therefore go on checking the bool before using the count, and it does, since the call sits directly in the if. The comment there also has to be split: the part about blank cells belongs with the parsing, while the part about warning and staying open belongs with the handler.

Callers should notice nothing. The print dialog sets the table, the range, the copies and the limit parameters, and afterwards reads back CopiesList, IndexData and QueryAction; none of those members is touched. It always sets practice to true, so the viewColumns filter matters in real use and has to carry over exactly, including the case where viewColumns is null and no filtering happens.

A test should pin the behaviour at the dialog level. Load a table where one caption equals its column name, one is empty and one is outside viewColumns, and check that only the remaining columns appear and are read-only. Check the three cell texts from the example above, then confirm on OK that blanks come back as 0 and that "-1" leaves the dialog open. Finally, load once with the check box starting unticked and confirm the copies column is read-only, then tick it and confirm that it becomes editable.

@@ -194,11 +194,12 @@
             return button;
         }
 
-        private void DbSelectForm_Load(object sender, EventArgs e)
-        {
-            // Without a table the grid keeps only its two fixed columns and no rows, so OK returns
-            // an empty record list.
-            if (this.table == null) return;
+        /// <summary>
+        /// Adds one read-only grid column for each table column to show, and returns the table
+        /// column indexes in grid order.
+        /// </summary>
+        private List<int> AddDataColumns()
+        {
             List<int> columns = new List<int>();
             for (int c = EvvoDex.Core.Parts.Frames.ConfigSettings.FrameTable.DataColumnFirstIndex; c < this.table.Columns.Count; c++)
             {
@@ -213,6 +214,15 @@
                 int index = this.recordGridView.Columns.Add("data" + c, caption);
                 this.recordGridView.Columns[index].ReadOnly = true;
             }
+            return columns;
+        }
+
+        private void DbSelectForm_Load(object sender, EventArgs e)
+        {
+            // Without a table the grid keeps only its two fixed columns and no rows, so OK returns
+            // an empty record list.
+            if (this.table == null) return;
+            List<int> columns = this.AddDataColumns();
 
             List<int> selected = new List<int>();
             // The preselection is parsed into the selected list, which is compared with the
@@ -222,9 +232,7 @@
             {
                 object[] values = new object[DataColumn + columns.Count];
                 values[CheckColumn] = selected.Contains(r);
-                // An entry of 0, a missing entry, or a null list shows a blank cell. For example,
-                // copiesList [0,3] gives a blank in row 0, "3" in row 1, and blanks from row 2 on.
-                values[CopiesColumn] = (this.copiesList != null && r < this.copiesList.Count && this.copiesList[r] != 0) ? this.copiesList[r].ToString() : string.Empty;
+                values[CopiesColumn] = this.GetCopiesText(r);
                 for (int c = 0; c < columns.Count; c++)
                 {
                     values[DataColumn + c] = this.table.Rows[r][columns[c]].ToString();
@@ -244,10 +252,18 @@
             // Setting Checked can raise CheckedChanged; the next statement also sets ReadOnly for
             // the case where the value does not change.
             this.setCopiesCheckBox.Checked = this.printInfo != null && this.printInfo.CopiesFromRecordNum;
-            this.recordGridView.Columns[CopiesColumn].ReadOnly = !this.setCopiesCheckBox.Checked;
+            this.UpdateCopiesReadOnly();
         }
 
         private void setCopiesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateCopiesReadOnly();
+        }
+
+        /// <summary>
+        /// Copy counts can be typed only while the check box is ticked.
+        /// </summary>
+        private void UpdateCopiesReadOnly()
         {
             this.recordGridView.Columns[CopiesColumn].ReadOnly = !this.setCopiesCheckBox.Checked;
         }
@@ -263,6 +279,28 @@
                 // ticked.
                 if (row.Visible) row.Cells[CheckColumn].Value = check;
             }
+        }
+
+        /// <summary>
+        /// Text of the copies cell for table row r. An entry of 0, a missing entry, or a null list
+        /// gives a blank. For example, copiesList [0,3] gives a blank in row 0, "3" in row 1, and
+        /// blanks from row 2 on.
+        /// </summary>
+        private string GetCopiesText(int r)
+        {
+            if (this.copiesList == null || r >= this.copiesList.Count || this.copiesList[r] == 0) return string.Empty;
+            return this.copiesList[r].ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetCopiesText. A blank or null cell counts as 0; text that is not a number
+        /// or is negative gives false.
+        /// </summary>
+        private static bool TryParseCopies(object value, out int copiesNum)
+        {
+            copiesNum = 0;
+            if (value == null || value.ToString() == string.Empty) return true;
+            return int.TryParse(value.ToString(), out copiesNum) && copiesNum >= 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -280,12 +318,10 @@
                     // give [1,2,3,4+1=5], which goes to RemakeSentence.
                     records.Add((int)row.Tag + 1);
                 }
-                int copiesNum = 0;
-                object value = row.Cells[CopiesColumn].Value;
-                // A blank or null cell counts as 0. Text such as "abc" or "-1" shows a warning,
-                // moves to that cell and returns, leaving the dialog open and the earlier results
-                // unchanged.
-                if (value != null && value.ToString() != string.Empty && (!int.TryParse(value.ToString(), out copiesNum) || copiesNum < 0))
+                int copiesNum;
+                // Text such as "abc" or "-1" shows a warning, moves to that cell and returns,
+                // leaving the dialog open and the earlier results unchanged.
+                if (!TryParseCopies(row.Cells[CopiesColumn].Value, out copiesNum))
                 {
                     MessageBox.Show(this, "印刷部数には0以上の数を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.recordGridView.CurrentCell = row.Cells[CopiesColumn];
